The cumulative count conditions repeat their counting rules. Every pet grade spells out the same two filters again, and the character passive count exists in three versions. The versions do not cover the same ground: RefreshCharacterPassiveCountCondition only recounts the "All" condition, so passives tied to the hammer, sword, bow or wand character keep an old count after a refresh.

Each rule should be stated once and used by every case that needs it, and the refresh should bring all five character conditions up to date. Pet counts, and the counts CheckCumulativeConditions feeds, must stay exactly as they are.

I start from what a refresh is supposed to achieve. RefreshCharacterPassiveCountCondition fetches the passives registered under kEnableCharacterPassiveCount_Infinite_All and feeds each of them the number of character-owned passives with a level above 0. It never asks for the Hammer, Sword, Bow or Wand variants, and its own summary says they are left alone. Yet those four conditions depend on the same list and the same levels, so whatever makes the overall count out of date can make one of theirs out of date too.

A concrete case shows the gap. Say a weapon condition has the enum value 513, so its index is 1, and the character whose id is CharacterStartId + 1 has two passives at level 1 and a third at level 0. Both the overall condition and this weapon condition hold 2. The third passive then reaches level 1 and the refresh runs. Today the overall condition is fed 3, while the weapon condition gets no call from the refresh and stays at 2. With the new loop over five condition types, both are fed 3.

The cause is that the rule lives in several places. The "All" case in CheckCumulativeConditions has its own level filter, the weapon case repeats it and adds an owner check, and the refresh carries a third version of the "All" filter. Nothing ties them together, so the refresh could easily be written for one condition and never extended. I want the rule in one method that takes the condition type, which both the check and the refresh call.

The pet side has the same shape, only larger. For each of the grades 1 to 6 there is one block that filters on the grade and a second that works out cId from that grade's Hammer value and filters on grade and symbol. The blocks differ only in the grade number and the Hammer constant. I see no wrong constant among them, so this is not a bug today, but twelve near-identical filters are where the next grade or a slip in one number goes unnoticed.

For pets I settle on two small methods. CountPets takes a grade and a symbol and treats 0 as "no filter" for either. GetPetSymbol turns a condition type into a symbol, given the "All" and Hammer values of its group: it returns 0 for the "All" value and otherwise the distance from Hammer plus 1. Each grade's "All" label can then share one body with its four weapon labels, and that body carries nothing but the grade and two constants.

Using 0 as the open filter is safe for the symbol because the weapon labels never produce it. Hammer itself gives 1, and the other weapon values are meant to follow Hammer in the enum, which the present arithmetic already assumes. For the grade, the cases pass 1 to 6, and only the ungraded weapon group passes 0. I write the meaning of 0 into the method's summary so nobody has to infer it from the call sites.

Working through one pet example confirms the numbers hold. Take three pets: grade 1 with symbol 1, grade 1 with symbol 3, and grade 2 with symbol 3. For the grade 1 type that sits 2 above its Hammer value, the present code gets a cId of 2, looks for symbol 3 and counts 1. The new code gets symbol 3 from GetPetSymbol and also counts 1. For Grade1_All the present filter counts 2, and CountPets(1, 0) counts 2 as well.

There is a tempting shortcut I reject: deriving the grade and the symbol arithmetically from the enum value, so that the inner switch disappears. That would need the six grade groups to be evenly spaced, and would need each "All" value to sit at a fixed distance from its Hammer. The present lines only rely on the weapon values following Hammer within a group. Keeping the labels and passing both constants adds no new assumption about the numbering.

The order of the checks inside CountPets matters a little. Today the grade-only filters never touch x.data, and the combined ones look at the grade before the symbol. I keep that by testing the grade first and by skipping the symbol comparison when the symbol is 0. A pet without data, if such a thing can exist, is therefore read in no situation where it is not read now.

For the character count, the weapon branch takes the enum value minus 512 and compares it with the owner id minus CharacterStartId, both as long in the end. I do the subtraction in long from the start, which gives the same index: 513 still gives 1. The "All" type skips the owner comparison completely, so it never depends on what 512 means for its own value. The cast of the owner id to long stays, since without it an id below the start could wrap.

I consider having the refresh simply call CheckCumulativeConditions on each passive. It would reach the same counts, but it repeats the search through the character list for every passive, although the answer depends only on the condition type. Calling the shared counting method once per type and feeding that number to each passive is just as short. It also keeps the refresh limited to the five conditions it is about, and the rule is still written in one place.

The visible difference for callers is confined to the refresh: passives under the four weapon conditions now get an AddConditionCount call where they had none. I should check that Passive treats a repeated call as the new total and not as an increment. It probably does, since the refresh already calls it this way for the overall condition and passes a full count each time. The signature stays, so anything that calls the refresh needs no change.

Other code reads passives by condition type as well: the dungeon and player code call GetPassives for dungeon clears, kills and pet deaths. None of that is affected, because the lists and what is registered in them stay as they are; only the way a count is worked out moves. The comments need care too. The refresh summary that says weapon variants are not touched becomes false, and the explanation of the Hammer offset belongs with GetPetSymbol now.

A test should pin down the refresh first: two characters, one passive raised from 0 to 1, and then a check that the overall condition and the matching weapon condition both rise while the other character's weapon condition keeps its number. It should also include a type with no character passive above level 0, which must be fed 0. For pets, a small mixed collection run through every grade's "All" type and its four weapon types is enough, since a swapped constant in any of the six bodies would then show up as a wrong count.

@@ -306,151 +306,78 @@
                         case PassiveConditionType.kPetCollectionCount_Infinite_Bow:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Wand:
                             {
-                                // cId is the distance from the Hammer value, so Hammer counts pets
-                                // with symbol 1 and a type whose enum value is Hammer plus 2
-                                // counts symbol 3; this depends on the four weapon values
-                                // following Hammer in the enum.
-                                int cId = (int)passive.conditionType - (int)PassiveConditionType.kPetCollectionCount_Infinite_Hammer;
-                                passive.AddConditionCount(PelbeLor.Library.TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) =>
-                                {
-                                    return x.data.symbol == cId + 1;
-                                }).Count);
+                                // Grade 0 leaves the grade open, so only the symbol has to match.
+                                passive.AddConditionCount(CountPets(0, GetPetSymbol(passive.conditionType,
+                                    PassiveConditionType.kPetCollectionCount_Infinite_All, PassiveConditionType.kPetCollectionCount_Infinite_Hammer)));
                             }
                             break;
 
                         // The _All grade cases count pets with that exact grade, whatever their
                         // symbol.
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade1_All:
-                            {
-                                passive.AddConditionCount(PelbeLor.Library.TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) =>
-                                {
-                                    return x.grade == 1;
-                                }).Count);
-                            }
-                            break;
-
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade1_Hammer:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade1_Sword:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade1_Wand:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade1_Bow:
                             {
-                                // The same offset rule as above, measured from this grade's Hammer
-                                // value, and both grade and symbol must match.
-                                int cId = (int)passive.conditionType - (int)PassiveConditionType.kPetCollectionCount_Infinite_Grade1_Hammer;
-                                passive.AddConditionCount(PelbeLor.Library.TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) =>
-                                {
-                                    return x.grade == 1 && x.data.symbol == cId + 1;
-                                }).Count);
+                                // For the weapon cases both grade and symbol must match.
+                                passive.AddConditionCount(CountPets(1, GetPetSymbol(passive.conditionType,
+                                    PassiveConditionType.kPetCollectionCount_Infinite_Grade1_All, PassiveConditionType.kPetCollectionCount_Infinite_Grade1_Hammer)));
                             }
                             break;
 
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade2_All:
-                            {
-                                passive.AddConditionCount(PelbeLor.Library.TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) =>
-                                {
-                                    return x.grade == 2;
-                                }).Count);
-                            }
-                            break;
-
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade2_Hammer:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade2_Sword:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade2_Wand:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade2_Bow:
                             {
-                                int cId = (int)passive.conditionType - (int)PassiveConditionType.kPetCollectionCount_Infinite_Grade2_Hammer;
-                                passive.AddConditionCount(PelbeLor.Library.TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) =>
-                                {
-                                    return x.grade == 2 && x.data.symbol == cId + 1;
-                                }).Count);
+                                passive.AddConditionCount(CountPets(2, GetPetSymbol(passive.conditionType,
+                                    PassiveConditionType.kPetCollectionCount_Infinite_Grade2_All, PassiveConditionType.kPetCollectionCount_Infinite_Grade2_Hammer)));
                             }
                             break;
 
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade3_All:
-                            {
-                                passive.AddConditionCount(PelbeLor.Library.TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) =>
-                                {
-                                    return x.grade == 3;
-                                }).Count);
-                            }
-                            break;
-
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade3_Hammer:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade3_Sword:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade3_Wand:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade3_Bow:
                             {
-                                int cId = (int)passive.conditionType - (int)PassiveConditionType.kPetCollectionCount_Infinite_Grade3_Hammer;
-                                passive.AddConditionCount(PelbeLor.Library.TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) =>
-                                {
-                                    return x.grade == 3 && x.data.symbol == cId + 1;
-                                }).Count);
+                                passive.AddConditionCount(CountPets(3, GetPetSymbol(passive.conditionType,
+                                    PassiveConditionType.kPetCollectionCount_Infinite_Grade3_All, PassiveConditionType.kPetCollectionCount_Infinite_Grade3_Hammer)));
                             }
                             break;
 
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade4_All:
-                            {
-                                passive.AddConditionCount(PelbeLor.Library.TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) =>
-                                {
-                                    return x.grade == 4;
-                                }).Count);
-                            }
-                            break;
-
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade4_Hammer:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade4_Sword:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade4_Wand:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade4_Bow:
                             {
-                                int cId = (int)passive.conditionType - (int)PassiveConditionType.kPetCollectionCount_Infinite_Grade4_Hammer;
-                                passive.AddConditionCount(PelbeLor.Library.TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) =>
-                                {
-                                    return x.grade == 4 && x.data.symbol == cId + 1;
-                                }).Count);
+                                passive.AddConditionCount(CountPets(4, GetPetSymbol(passive.conditionType,
+                                    PassiveConditionType.kPetCollectionCount_Infinite_Grade4_All, PassiveConditionType.kPetCollectionCount_Infinite_Grade4_Hammer)));
                             }
                             break;
 
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade5_All:
-                            {
-                                passive.AddConditionCount(PelbeLor.Library.TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) =>
-                                {
-                                    return x.grade == 5;
-                                }).Count);
-                            }
-                            break;
-
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade5_Hammer:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade5_Sword:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade5_Wand:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade5_Bow:
                             {
-                                int cId = (int)passive.conditionType - (int)PassiveConditionType.kPetCollectionCount_Infinite_Grade5_Hammer;
-                                passive.AddConditionCount(PelbeLor.Library.TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) =>
-                                {
-                                    return x.grade == 5 && x.data.symbol == cId + 1;
-                                }).Count);
+                                passive.AddConditionCount(CountPets(5, GetPetSymbol(passive.conditionType,
+                                    PassiveConditionType.kPetCollectionCount_Infinite_Grade5_All, PassiveConditionType.kPetCollectionCount_Infinite_Grade5_Hammer)));
                             }
                             break;
 
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade6_All:
-                            {
-                                passive.AddConditionCount(PelbeLor.Library.TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) =>
-                                {
-                                    return x.grade == 6;
-                                }).Count);
-                            }
-                            break;
-
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade6_Hammer:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade6_Sword:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade6_Wand:
                         case PassiveConditionType.kPetCollectionCount_Infinite_Grade6_Bow:
                             {
-                                int cId = (int)passive.conditionType - (int)PassiveConditionType.kPetCollectionCount_Infinite_Grade6_Hammer;
-                                passive.AddConditionCount(PelbeLor.Library.TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) =>
-                                {
-                                    return x.grade == 6 && x.data.symbol == cId + 1;
-                                }).Count);
+                                passive.AddConditionCount(CountPets(6, GetPetSymbol(passive.conditionType,
+                                    PassiveConditionType.kPetCollectionCount_Infinite_Grade6_All, PassiveConditionType.kPetCollectionCount_Infinite_Grade6_Hammer)));
                             }
                             break;
                     }
@@ -459,31 +386,12 @@
 
             // Counts character-owned passives that are at level 1 or more.
             case PassiveConditionType.kEnableCharacterPassiveCount_Infinite_All:
-                {
-                    passive.AddConditionCount(m_ownerPassiveList[PassiveOwnerType.kCharacter].FindAll((Passive x) =>
-                    {
-                        return x.level > 0;
-                    }).Count);
-                }
-                break;
-
             case PassiveConditionType.kEnableCharacterPassiveCount_Infinite_Hammer:
             case PassiveConditionType.kEnableCharacterPassiveCount_Infinite_Sword:
             case PassiveConditionType.kEnableCharacterPassiveCount_Infinite_Bow:
             case PassiveConditionType.kEnableCharacterPassiveCount_Infinite_Wand:
                 {
-                    // The enum value minus 512 gives the index that is compared with the owner id;
-                    // for example a value of 513 gives index 1, which matches owners whose id is
-                    // CharacterStartId + 1.
-                    var conditionTypeIndex = (ulong)(int)passive.conditionType - 512ul;
-
-                    passive.AddConditionCount(m_ownerPassiveList[PassiveOwnerType.kCharacter].FindAll((Passive x) =>
-                    {
-                        // The owner id is cast to long so the subtraction can go below zero
-                        // without wrapping.
-                        return x.level > 0 &&
-                        (long)x.owner.GetOwnerId() - GameConstant.CharacterStartId == (long)conditionTypeIndex;
-                    }).Count);
+                    passive.AddConditionCount(CountEnabledCharacterPassives(passive.conditionType));
                 }
                 break;
 
@@ -577,19 +485,71 @@
     }
 
     /// <summary>
-    /// Recounts active character passives for every kEnableCharacterPassiveCount_Infinite_All
-    /// passive; the per-weapon variants are not touched here and are only recounted through
-    /// CheckCumulativeConditions.
+    /// Counts the user's pets with this grade and symbol; 0 leaves that filter out.
+    /// </summary>
+    static int CountPets(int grade, int symbol)
+    {
+        return PelbeLor.Library.TMonoSingleton<UserManager>.Instance.userPet.pets.FindAll((Pet x) =>
+        {
+            return (grade == 0 || x.grade == grade) && (symbol == 0 || x.data.symbol == symbol);
+        }).Count;
+    }
+
+    /// <summary>
+    /// Pet symbol a collection condition asks for, or 0 when it is the group's _All condition.
+    /// </summary>
+    static int GetPetSymbol(PassiveConditionType type, PassiveConditionType allType, PassiveConditionType hammerType)
+    {
+        if (type == allType)
+            return 0;
+
+        // Hammer is symbol 1 and a type whose enum value is Hammer plus 2 is symbol 3; this depends
+        // on the other weapon values following Hammer in the enum.
+        return (int)type - (int)hammerType + 1;
+    }
+
+    /// <summary>
+    /// Counts character-owned passives at level 1 or more, for all characters or, with a weapon
+    /// condition type, for the matching character only.
+    /// </summary>
+    int CountEnabledCharacterPassives(PassiveConditionType type)
+    {
+        bool isAll = type == PassiveConditionType.kEnableCharacterPassiveCount_Infinite_All;
+        // For example a value of 513 gives index 1, which matches the owner id CharacterStartId + 1.
+        long weaponIndex = (long)type - 512;
+
+        return m_ownerPassiveList[PassiveOwnerType.kCharacter].FindAll((Passive x) =>
+        {
+            // The owner id is cast to long so the subtraction can go below zero without wrapping.
+            return x.level > 0 &&
+            (isAll || (long)x.owner.GetOwnerId() - GameConstant.CharacterStartId == weaponIndex);
+        }).Count;
+    }
+
+    /// <summary>
+    /// Recounts active character passives for the overall condition and the four weapon conditions.
     /// </summary>
     public void RefreshCharacterPassiveCountCondition()
     {
-        var passives = GetPassives(PassiveConditionType.kEnableCharacterPassiveCount_Infinite_All);
-
-        for (int i = 0; i < passives.Count; i++)
-        {
-            // The count uses the same level > 0 filter as CheckCumulativeConditions, so both give
-            // the same number for the same state.
-            passives[i].AddConditionCount(m_ownerPassiveList[PassiveOwnerType.kCharacter].FindAll((Passive x) => x.level > 0).Count);
+        var types = new PassiveConditionType[]
+        {
+            PassiveConditionType.kEnableCharacterPassiveCount_Infinite_All,
+            PassiveConditionType.kEnableCharacterPassiveCount_Infinite_Hammer,
+            PassiveConditionType.kEnableCharacterPassiveCount_Infinite_Sword,
+            PassiveConditionType.kEnableCharacterPassiveCount_Infinite_Bow,
+            PassiveConditionType.kEnableCharacterPassiveCount_Infinite_Wand,
+        };
+
+        foreach (PassiveConditionType type in types)
+        {
+            var passives = GetPassives(type);
+            // The count depends only on the type, so one count serves every passive in the list.
+            int count = CountEnabledCharacterPassives(type);
+
+            for (int i = 0; i < passives.Count; i++)
+            {
+                passives[i].AddConditionCount(count);
+            }
         }
     }
 
